A continuous attack can only deal its hits at a perfectly regular beat: the configured duration is divided by the number of hits, and every wait is the same. That suits a steady beam, but a weapon that spins up or a flame that sputters out looks wrong when its damage ticks like a metronome. Designers should be able to choose, per effect, whether the hits speed up or slow down, and how strongly. The first and last hits should land when they do today, and existing effects must keep their even rhythm unless someone changes them.

The rhythm of the damage is fixed by a single number. Once the impact particles and sound have started, delayBetweenHits is set to effectSettings.continuousEffectDuration divided by numHits, and the loop waits that long after every hit except the last. The only inputs are the duration and the hit count, and neither can make one gap differ from another.

With a duration of 2 seconds and 4 hits, the present lines give a delay of 0.5, so the hits land at 0, 0.5, 1 and 1.5 seconds after the impact starts. Raising the hit count makes the beat denser, but it stays regular. An effect whose particles visibly wind up or fade has no way to match its damage to that.

The hit count is already set on the effect itself, as a ranged, serialized field with a tooltip. The rhythm belongs next to it, because it describes the look of one particular effect. The duration comes from effectSettings, which is probably shared between effects, so a pacing choice there would likely reach further than wanted. I therefore add a pacing choice and a strength beside _numHits, in the same inspector style.

For the choice I considered an AnimationCurve. It is more flexible, but it lets someone draw a curve that goes backwards or flattens out, and then I have to decide what a negative or empty gap means. Three named options, even, accelerating and decelerating, cover the need and cannot be put into a broken state. The strength is the ratio between the longest and shortest wait, which is easy to picture: 3 means the slowest gap is three times the quickest. The inspector range runs from 1 to 10, so the weights stay positive.

The important constraint is the position of the last hit. Today the gaps add up to the even delay times one fewer than the number of hits, which is 1.5 seconds in the example. Whatever waits for the damage to finish probably relies on that moment, so a different rhythm should move only the hits in the middle. I give each gap a weight that runs linearly between the ratio and 1, add up the weights, and scale them so that the gaps sum to the same total as before.

For 2 seconds, 4 hits and a ratio of 3, accelerating gives the three gaps weights of 3, 2 and 1. They sum to 6 and share 1.5 seconds, so the gaps are 0.75, 0.5 and 0.25, and the hits land at 0, 0.75, 1.25 and 1.5. Decelerating mirrors this with gaps of 0.25, 0.5 and 0.75, and hits at 0, 0.25, 0.75 and 1.5. In both cases the first and last hits are exactly where the even rhythm puts them.

The even case should not go through the weighting at all. Scaling by a sum and dividing again could change the last bits of a float, and there is no reason to accept that for effects nobody has touched. It fills every gap with duration divided by numHits, the same expression as now. Even is also the first enum value and the field's initial value, so prefabs saved without the new setting should come up with the present behaviour.

Small hit counts need some care. With one hit there are no gaps: the array is empty, the loop breaks after the first dispatch, and the wait is never reached. The scale factor is then zero divided by zero in floating point, which is harmless because no entry is multiplied by it. With two hits there is a single gap, and nothing for it to be longer or shorter than, so its weight is 1 and it takes the whole total. For a duration of 1 second that is 0.5 under every pacing, as today. This early return also avoids dividing by zero when working out how far along the sequence a gap is.

In the loop, the wait has to pick the right entry. By the time it is reached, numDamagesApplied has already been incremented, so after the first hit it is 1 and the matching gap is at index 0. The break at numHits means the largest index used is numHits minus 2, which is the last entry of an array holding numHits minus 1 gaps. The dispatch, the counter and the break condition need no change.

Very short gaps are worth a thought, since WaitForSeconds resumes on a frame boundary. Twenty hits over 1.5 seconds at a ratio of 10 bring the shortest gap to roughly 0.014 seconds, under one frame at 60 frames per second. The hits still arrive one at a time, because each wait yields at least once, but the tail can run slightly late. Even gaps are rounded to frames in the same way, so I accept this instead of building a separate clock for it.

Two comments would become false. The opening description says the hits are spread over the duration, and it should mention the pacing. The comment above the delay calculation states outright that hits are evenly spaced, so it has to say that this is the default, and an accelerating example next to the even one helps whoever tunes the values.

A test should pin down the gaps themselves: for 4 hits over 2 seconds, three values of 0.5 when even, and 0.75, 0.5 and 0.25 when accelerating at a ratio of 3. It should also check that every pacing sums to the same total, that a ratio of 1 matches the even rhythm within float tolerance, and that one and two hits work under each option. A play mode check that onDamageEnemy is dispatched exactly numHits times would cover the indexing.

@@ -1,6 +1,7 @@
 /*
  * Plays an emitter pinned to the locator. After a delay based on distance, it shows impact
  * particles at the target and applies numHits hits spread over the configured continuous duration.
+ * The hits are evenly spaced by default, and can be set to speed up or slow down instead.
  * After the last hit the effect keeps running until StopEffect sets a flag. Then the particles are
  * stopped, and the object is destroyed once the impact particles have died out. Init picks the
  * effective-hit particles when asked and available, and finds the top-level children that hold the
@@ -12,9 +13,26 @@
 namespace RalveZa.AttackEffects {
   public class ContinuousAttackEffectView : AttackEffectView {
 
+    /// <summary>
+    /// Rhythm of the hits between the first and the last one.
+    /// </summary>
+    public enum HitPacing {
+      // Every wait between hits is the same.
+      Even,
+      // Starts with the longest wait and ends with the shortest.
+      Accelerating,
+      // Starts with the shortest wait and ends with the longest.
+      Decelerating
+    }
+
     [Tooltip("Number of hits to the unit per instance of this effect")]
     [Range(1, 20)]
     [SerializeField] private int _numHits = 1;
+    [Tooltip("Rhythm of the hits. The first and last hit land at the same time for every pacing")]
+    [SerializeField] private HitPacing _hitPacing = HitPacing.Even;
+    [Tooltip("How many times longer the longest wait between hits is than the shortest. \nNot used for even pacing")]
+    [Range(1f, 10f)]
+    [SerializeField] private float _hitPacingRatio = 3f;
     public ParticleSystem emitterParticles;
     public ParticleSystem impactParticles;
     public ParticleSystem effectiveImpactParticles;
@@ -83,20 +101,62 @@
       currentImpactParticles.Play();
       audioService.PlayFX(attackerView.audioInfoAttackImpact, 1f, false);
 
-      // Hits are evenly spaced. A 1.5-second duration with 3 hits gives 0.5 seconds between hits:
-      // the first lands at once, the last after 1 second, and there is no wait after the last.
-      var delayBetweenHits = effectSettings.continuousEffectDuration / numHits;
+      // Hits are evenly spaced by default. A 2-second duration with 4 hits gives 0.5 seconds between
+      // hits: the first lands at once, the last after 1.5 seconds, and there is no wait after the
+      // last. Accelerating with a ratio of 3 turns those waits into 0.75, 0.5 and 0.25 seconds.
+      var delaysBetweenHits = GetDelaysBetweenHits(effectSettings.continuousEffectDuration);
       var numDamagesApplied = 0;
       while (true) {
         onDamageEnemy.Dispatch();
         numDamagesApplied++;
         if (numDamagesApplied >= numHits) { break; }
-        yield return new WaitForSeconds(delayBetweenHits);
+        yield return new WaitForSeconds(delaysBetweenHits[numDamagesApplied - 1]);
       }
 
       // Holds the effect until StopEffect is called, even if that comes long after the last hit.
       while (!emissionParticlesStopped) { yield return null; }
       StartCoroutine(StopAndCleanupCoroutine());
+    }
+
+    /// <summary>
+    /// Returns the waits between consecutive hits, one fewer than there are hits. The waits add up
+    /// to the same total for every pacing, so only the hits between the first and last one move.
+    /// </summary>
+    private float[] GetDelaysBetweenHits(float duration)
+    {
+      var delays = new float[Mathf.Max(0, numHits - 1)];
+      var evenDelay = duration / numHits;
+
+      if (_hitPacing == HitPacing.Even) {
+        for (var i = 0; i < delays.Length; i++) { delays[i] = evenDelay; }
+        return delays;
+      }
+
+      var totalWeight = 0f;
+      for (var i = 0; i < delays.Length; i++) {
+        delays[i] = GetDelayWeight(i, delays.Length);
+        totalWeight += delays[i];
+      }
+
+      // Scales the weights to seconds, keeping the total that even pacing would give.
+      var secondsPerWeight = evenDelay * delays.Length / totalWeight;
+      for (var i = 0; i < delays.Length; i++) { delays[i] *= secondsPerWeight; }
+      return delays;
+    }
+
+    /// <summary>
+    /// Relative length of one wait, changing linearly between the pacing ratio and 1.
+    /// </summary>
+    private float GetDelayWeight(int index, int delayCount)
+    {
+      // A single wait has no other to be longer or shorter than.
+      if (delayCount < 2) { return 1f; }
+
+      var progress = index / (delayCount - 1f);
+      if (_hitPacing == HitPacing.Accelerating) {
+        return Mathf.Lerp(_hitPacingRatio, 1f, progress);
+      }
+      return Mathf.Lerp(1f, _hitPacingRatio, progress);
     }
 
     private IEnumerator StopAndCleanupCoroutine()
